Callers of the DTM logger pay for building a message even when its level is switched off. The only remedy today is the advice to check the matching enabled property before each call, which clutters call sites and is easy to forget or to pair with the wrong level. Callers should be able to hand over the creation of the text for error, warning, informational and verbose messages, including errors and warnings that carry an exception, and have it run only when that level is logged. Existing logger implementations and existing calls must keep working unchanged.

The interface offers four properties, IsLogErrorEnabled, IsLogWarningEnabled, IsLogInfoEnabled and IsLogVerboseEnabled, and each carries the same remark: check this property to avoid extensive creation of message parameters. So the contract already knows that building a message can be costly, and it leaves the whole burden with the caller. The methods that take a plain message accept a finished string, which means the work is done before the logger has any say in the matter.

The cause is simply the parameter type. In C# the arguments are evaluated before the call, so a string argument is always built in full. No implementation of LogVerbose(object context, string message) can undo that, however quickly it returns when verbose messages are off. The saving has to happen on the caller's side of the call, or the text has to arrive in a form that has not run yet.

Take a caller that writes logger.LogVerbose(this, "Values: " + string.Join(", ", values)) with the values 1, 2 and 3 while IsLogVerboseEnabled is false. Today the join and the concatenation run, the string "Values: 1, 2, 3" is allocated, and it is handed to a logger that has no use for it. To avoid that, the caller has to wrap the statement in an if on the right property, and the right property has to be picked by hand at each place.

What I want is a form where the caller passes a Func<string> and the level check sits in one place per level. The same statement becomes logger.LogVerbose(this, () => "Values: " + string.Join(", ", values)). With IsLogVerboseEnabled false the delegate never runs and nothing is logged. With it true, the delegate runs once and "Values: 1, 2, 3" goes to the same LogVerbose(object context, string message) that receives it today.

The obvious home would be the interface itself, but new abstract members there would break everyone who implements it. There are at least three such classes, DtmLogger, DtmLoggerProxy and FrameTraceLogger, and each would have to repeat the same check and forward. Default interface members would spare them that, but they depend on a language version and a runtime that I should not presume for a contract assembly. Extension methods need neither and work for every implementation as it stands.

So I put a static class DtmLoggerExtensions next to the interface, in the same namespace. Any file that imports the namespace to use IDtmLogger gets the new methods without another using directive, and Func<string> comes from System, which the doc comments and signatures here can rely on because Exception is already used from there. I still have to check that no other type in that namespace carries this name, though I think it unlikely.

Overload resolution is the point where an existing call could change its meaning, so I go through it carefully. The compiler considers extension methods only when no instance method is applicable. A call with a string in the message position finds its instance method first and stays bound to it, and so does one that passes a null literal there. A lambda does not convert to string, so a call with a lambda in that position finds no instance method and falls through to the extension. Calls of that shape do not compile today, so nothing that works now is redirected.

I cover the six plain message methods and nothing more: error and warning each with and without an exception, informational and verbose without one. That mirrors the shapes the contract already has for finished text. Giving informational and verbose messages an exception would be a different feature with its own questions about how the loggers write it, so I leave that alone.

I do not add deferred variants of the formatted methods. The remark on the formatted LogVerbose warns that special characters in messageFormat have to be escaped by doubling the braces. A factory can use any formatting it likes and return finished text, and that text goes to the plain message method. If a factory returns "state {busy}", exactly that string is passed on as message, and it never becomes a messageFormat. One deferred form per plain method is therefore enough.

Each method has to ask the property that belongs to its level. The summaries are not worded alike: IsLogInfoEnabled speaks of informational, warning and error messages together, while IsLogWarningEnabled speaks only of warnings. That invites no cleverness. LogError asks IsLogErrorEnabled, LogWarning asks IsLogWarningEnabled, and so on, because I should not infer one level from another. This does lean on the implementations reporting their levels truthfully; a logger that returns false yet still writes the message would lose it in the deferred form. DtmLoggerProxy probably passes the question on to its inner logger, and that is worth checking before callers move over.

Timing and failures need to be stated as well, since a delegate can surprise people. The factory runs before the method returns, on the calling thread, and at most once, so capturing locals is safe. If it throws, the exception reaches the caller just as it would from an eagerly built string, only now this can happen solely when the level is on. I do not swallow it, because hiding a faulty message would differ from how a failing argument behaves today. The remarks on the class say when the factory runs and how often.

The deferred form is not free. A lambda that captures variables allocates a closure and a delegate, so for a constant text such as "DtmOperationManager created." the plain method stays the better choice. That is why I neither deprecate the plain methods nor suggest replacing them wholesale. The properties remain useful too, for callers that prepare several values for more than one message.

The documentation has to move along, or nobody finds the new form. The remarks on the four properties still hold for the interface's own methods, so I keep their sentence and say that the extension methods do the check themselves. The six plain message methods get a remark that points to the class, because that is where someone writing an expensive message will be looking.

A test should use a small fake logger with settable properties that records its calls. For each of the six methods, with the level off, the factory must not run and nothing may be recorded; with the level on, it must run exactly once and the recorded context, text and, where there is one, exception must be the ones passed in. Switching on one property at a time catches a method that asks the wrong level. A text with braces, such as "state {busy}", should arrive unaltered through the plain method, and an exception thrown by the factory should reach the test.

@@ -16,6 +16,7 @@
             /// </summary>
             /// <remarks>
             /// Check this property to avoid extensive creation of message parameters.
+            /// The methods of <see cref="DtmLoggerExtensions"/> check it themselves before they create the message.
             /// </remarks>
             bool IsLogErrorEnabled { get; }
 
@@ -24,6 +25,7 @@
             /// </summary>
             /// <remarks>
             /// Check this property to avoid extensive creation of message parameters.
+            /// The methods of <see cref="DtmLoggerExtensions"/> check it themselves before they create the message.
             /// </remarks>
             bool IsLogWarningEnabled { get; }
 
@@ -32,6 +34,7 @@
             /// </summary>
             /// <remarks>
             /// Check this property to avoid extensive creation of message parameters.
+            /// The methods of <see cref="DtmLoggerExtensions"/> check it themselves before they create the message.
             /// </remarks>
             bool IsLogInfoEnabled { get; }
 
@@ -40,6 +43,7 @@
             /// </summary>
             /// <remarks>
             /// Check this property to avoid extensive creation of message parameters.
+            /// The methods of <see cref="DtmLoggerExtensions"/> check it themselves before they create the message.
             /// </remarks>
             bool IsLogVerboseEnabled { get; }
 
@@ -48,6 +52,7 @@
             /// </summary>
             /// <param name="context">The content, the text was created from.</param>
             /// <param name="message">The text to log.</param>
+            /// <remarks>See <see cref="DtmLoggerExtensions"/> for a variant that creates the text only if it is logged.</remarks>
             void LogError(object context, string message);
 
             /// <summary>
@@ -56,6 +61,7 @@
             /// <param name="context">The content, the text was created from.</param>
             /// <param name="exception">Log the exception as the reason for this message.</param>
             /// <param name="message">The text to log.</param>
+            /// <remarks>See <see cref="DtmLoggerExtensions"/> for a variant that creates the text only if it is logged.</remarks>
             void LogError(object context, Exception exception, string message);
 
             /// <summary>
@@ -86,6 +92,7 @@
             /// </summary>
             /// <param name="context">The content, the text was created from.</param>
             /// <param name="message">The text to log.</param>
+            /// <remarks>See <see cref="DtmLoggerExtensions"/> for a variant that creates the text only if it is logged.</remarks>
             void LogWarning(object context, string message);
 
             /// <summary>
@@ -94,6 +101,7 @@
             /// <param name="context">The content, the text was created from.</param>
             /// <param name="exception">Log the exception as the reason for this message.</param>
             /// <param name="message">The text to log.</param>
+            /// <remarks>See <see cref="DtmLoggerExtensions"/> for a variant that creates the text only if it is logged.</remarks>
             void LogWarning(object context, Exception exception, string message);
 
             /// <summary>
@@ -124,6 +132,7 @@
             /// </summary>
             /// <param name="context">The content, the text was created from.</param>
             /// <param name="message">The text to log.</param>
+            /// <remarks>See <see cref="DtmLoggerExtensions"/> for a variant that creates the text only if it is logged.</remarks>
             void LogInfo(object context, string message);
 
             /// <summary>
@@ -142,6 +151,7 @@
             /// </summary>
             /// <param name="context">The content, the text was created from.</param>
             /// <param name="message">The text to log.</param>
+            /// <remarks>See <see cref="DtmLoggerExtensions"/> for a variant that creates the text only if it is logged.</remarks>
             void LogVerbose(object context, string message);
 
             /// <summary>
@@ -155,4 +165,100 @@
             /// </remarks>
             void LogVerbose(object context, string messageFormat, params object[] args);
       }
+
+      /// <summary>
+      /// Log methods for <see cref="IDtmLogger"/> that create the message only if its level is logged.
+      /// </summary>
+      /// <remarks>
+      /// The message factory is called at most once, before the log method returns.
+      /// The created text is logged as it is, special characters need no escape.
+      /// </remarks>
+      public static class DtmLoggerExtensions
+      {
+            /// <summary>
+            /// Log error message, created only if error messages are logged.
+            /// </summary>
+            /// <param name="logger">The logger to use.</param>
+            /// <param name="context">The content, the text was created from.</param>
+            /// <param name="messageFactory">Creates the text to log.</param>
+            public static void LogError(this IDtmLogger logger, object context, Func<string> messageFactory)
+            {
+                  if (logger.IsLogErrorEnabled)
+                  {
+                        logger.LogError(context, messageFactory());
+                  }
+            }
+
+            /// <summary>
+            /// Log error message, created only if error messages are logged.
+            /// </summary>
+            /// <param name="logger">The logger to use.</param>
+            /// <param name="context">The content, the text was created from.</param>
+            /// <param name="exception">Log the exception as the reason for this message.</param>
+            /// <param name="messageFactory">Creates the text to log.</param>
+            public static void LogError(this IDtmLogger logger, object context, Exception exception, Func<string> messageFactory)
+            {
+                  if (logger.IsLogErrorEnabled)
+                  {
+                        logger.LogError(context, exception, messageFactory());
+                  }
+            }
+
+            /// <summary>
+            /// Log warning message, created only if warning messages are logged.
+            /// </summary>
+            /// <param name="logger">The logger to use.</param>
+            /// <param name="context">The content, the text was created from.</param>
+            /// <param name="messageFactory">Creates the text to log.</param>
+            public static void LogWarning(this IDtmLogger logger, object context, Func<string> messageFactory)
+            {
+                  if (logger.IsLogWarningEnabled)
+                  {
+                        logger.LogWarning(context, messageFactory());
+                  }
+            }
+
+            /// <summary>
+            /// Log warning message, created only if warning messages are logged.
+            /// </summary>
+            /// <param name="logger">The logger to use.</param>
+            /// <param name="context">The content, the text was created from.</param>
+            /// <param name="exception">Log the exception as the reason for this message.</param>
+            /// <param name="messageFactory">Creates the text to log.</param>
+            public static void LogWarning(this IDtmLogger logger, object context, Exception exception, Func<string> messageFactory)
+            {
+                  if (logger.IsLogWarningEnabled)
+                  {
+                        logger.LogWarning(context, exception, messageFactory());
+                  }
+            }
+
+            /// <summary>
+            /// Log informational message, created only if informational messages are logged.
+            /// </summary>
+            /// <param name="logger">The logger to use.</param>
+            /// <param name="context">The content, the text was created from.</param>
+            /// <param name="messageFactory">Creates the text to log.</param>
+            public static void LogInfo(this IDtmLogger logger, object context, Func<string> messageFactory)
+            {
+                  if (logger.IsLogInfoEnabled)
+                  {
+                        logger.LogInfo(context, messageFactory());
+                  }
+            }
+
+            /// <summary>
+            /// Log verbose message, created only if verbose messages are logged.
+            /// </summary>
+            /// <param name="logger">The logger to use.</param>
+            /// <param name="context">The content, the text was created from.</param>
+            /// <param name="messageFactory">Creates the text to log.</param>
+            public static void LogVerbose(this IDtmLogger logger, object context, Func<string> messageFactory)
+            {
+                  if (logger.IsLogVerboseEnabled)
+                  {
+                        logger.LogVerbose(context, messageFactory());
+                  }
+            }
+      }
 }
